When a merge is refused because a commit's products depend on each other in a circle, the error only says that a cyclic product dependency exists in the local or the other branch. It does not say which products are involved, so the user has to search the whole product structure by hand. The error should also identify the products that form the cycle, in order, and leave out products that merely lead to it. When the cycle cannot be worked out, the present text should remain. There should still be at most one error per commit.

Validate builds the error from two resource strings: the branch text, chosen by isLocal, and PreconditionViolationDescriptionProductCyclicDependency. Neither depends on the product, so every cyclic commit in the same branch produces the same message. The loop holds the product whose walk found the cycle, but nothing about that product reaches the text.

The cause lies in what the detection returns. CycleDetected gives back a bool, and its second callback discards both arguments and only sets detected. That is enough to refuse the merge, but the cycle itself is lost by the time the description is chosen.

The cheapest remedy would be to put product.ProductId into the message. I reject it because the product that starts the walk need not be on the cycle; it may only contain something that contains the cycle. Naming it alone could send the user to a product whose own composition needs no change. I could also collect products during the detection walk, but a flat preorder sequence mixes siblings with ancestors, so it is not a path. The discarded callback arguments might carry something useful, but I would have to check their contract first, and I prefer not to depend on it.

Instead, I leave detection alone and trace the cycle only after it has been found. TryTraceCycle is a depth-first search that keeps the current path as a list of ModelId values. When it meets a product that is already on the path, it drops everything before that product's first position and appends the product again, so the list both begins and ends with the same id. Commits without a cycle pay nothing for this, since DescribeViolation is called only on the way to AddError.

The search needs the direct components of a product, and the traverser can supply them. GetDirectComponents starts a walk and answers SkipCurrentWithNestedNodes for every composition, so each direct component is recorded and none is entered. The component goes into a list of IReadOnlyProduct, which is probably what GetProduct returns, since the traverser takes its starting product as that type. A product that contains itself directly needs care, because the traverser may signal the cycle instead of visiting that composition. In a walk that never goes deeper than one level, such a signal can only mean self-containment, so the cycle callback adds the product itself to its components.

Take P1 containing P2, P2 containing P3, and P3 containing P2, with the walk starting at P1. Today the description is the bare resource text. With the trace, the path grows to P1, P2, P3, and then P2 turns up again at index 1. P1 is removed, P2 is appended, and the description becomes the same text followed by (P2 -> P3 -> P2), with the real ids in place of my labels. For a product P4 that contains itself, the path holds P4, its component list holds P4 again, and the suffix is (P4 -> P4).

The trace uses its own tracedProducts set rather than the one shared by the detection walks. The shared set already holds products marked during the walk that found the cycle, so a search relying on it would stop at once. Within the trace, a product that was searched to its end without success is not searched again, which keeps the work bounded when many products share components. The path check comes before the set check, because products on the current path are in the set as well, and that repeat is exactly what marks a cycle.

The header comment says that walks skip deprecated products with everything under them, so the trace must not report a cycle that runs through a deprecated component. TryTraceCycle therefore turns back at a deprecated product, with two deliberate exceptions. The starting product is accepted when the path is empty, because the trace has to begin where detection began. A deprecated product already on the path still closes the cycle, which can only be that starting product. Without the second exception, a cycle leading back to a deprecated start could be detected but not described.

If the trace finds nothing, DescribeViolation returns the plain resource text, so a disagreement between the trace and the traverser never hides the error. The suffix goes into the description argument, which leaves the localized strings and the call to MergePreconditionFailed as they are. The ids appear in whatever text form ModelId has; I still have to check that this form is readable to users. The recursion is at most about as deep as the longest chain of distinct products, which should be modest for real product structures.

The loop still breaks after the first error, so a commit with two separate cycles names only one of them, and the other appears once the first is repaired. I say so in the comment above the break, and the header comment now mentions the second search. The constructor keeps its single IProductTraverser argument, which the merge precondition tests pass when they create the validator. If one of those tests compares the complete error text, it will need the new suffix.

Tests should pin down the P1, P2, P3 case, including the absence of P1 from the suffix, and the self-containing product. A further case should reach a shared, cycle-free component along two branches before the real cycle, to show that the component is neither reported nor left on the path. A traverser stub that signals a cycle during detection but yields no components afterwards should produce the plain description. One more case should check that two cycles in one commit still give a single error.

@@ -3,7 +3,9 @@
  * walk from each product not yet reached. The traverser signals a cycle through the second
  * callback. Walks skip deprecated products with everything under them, and any product already
  * walked within the same commit. The check runs per commit as it is examined, nothing is kept
- * between calls, and at most one error is added per commit.
+ * between calls, and at most one error is added per commit. The error names the products that form
+ * the cycle. They are found by a second search from the same product, which runs only after a
+ * cycle has been detected and keeps its own record of the products it has seen.
  */
 using Eldeza.Collaboration.Merge.Data;
 using Eldeza.ModelsRepository.Connection;
@@ -15,6 +17,8 @@
 
 internal sealed class ProductCyclicDependenciesValidator : MergePreconditionValidatorBase
 {
+    private const string CycleSeparator = " -> ";
+
     private readonly IProductTraverser _productTraverser;
 
     public ProductCyclicDependenciesValidator(IProductTraverser productTraverser)
@@ -63,15 +67,28 @@
                 ? Resources.Strings.InLocalBranch
                 : Resources.Strings.InOtherBranch;
 
-            var description =
-                Resources.Strings.PreconditionViolationDescriptionProductCyclicDependency;
+            var description = DescribeViolation(product);
 
             var message = Resources.Strings.MergePreconditionFailed(precondition, description);
 
             notificationsBuilder.AddError(message);
-            // Stops after the first cycle, so a commit yields one error at most.
+            // Stops after the first cycle, so a commit yields one error at most, and that error
+            // names one cycle even if the commit has several.
             break;
         }
+    }
+
+    private string DescribeViolation(IReadOnlyProduct product)
+    {
+        var description =
+            Resources.Strings.PreconditionViolationDescriptionProductCyclicDependency;
+
+        var path = new List<ModelId>();
+
+        // The plain description remains when the cycle cannot be traced.
+        return TryTraceCycle(product, path, new HashSet<ModelId>())
+            ? $"{description} ({string.Join(CycleSeparator, path)})"
+            : description;
     }
 
     private bool CycleDetected(IReadOnlyProduct product, HashSet<ModelId> traversedProducts)
@@ -99,4 +116,55 @@
 
         return detected;
     }
+
+    // On success the path holds only the cycle, with its first product repeated at the end.
+    // Otherwise the path is left as it was passed in.
+    private bool TryTraceCycle(IReadOnlyProduct product, List<ModelId> path,
+        HashSet<ModelId> tracedProducts)
+    {
+        var cycleStart = path.IndexOf(product.ProductId);
+
+        if (cycleStart >= 0)
+        {
+            // The products before the cycle only lead to it.
+            path.RemoveRange(0, cycleStart);
+            path.Add(product.ProductId);
+            return true;
+        }
+
+        // Only the starting product may be deprecated, as in the detecting walk.
+        if (product.Deprecated && path.Count > 0)
+            return false;
+
+        // A product traced before without success leads to no cycle.
+        if (!tracedProducts.Add(product.ProductId))
+            return false;
+
+        path.Add(product.ProductId);
+
+        foreach (var component in GetDirectComponents(product))
+        {
+            if (TryTraceCycle(component, path, tracedProducts))
+                return true;
+        }
+
+        path.RemoveAt(path.Count - 1);
+        return false;
+    }
+
+    private List<IReadOnlyProduct> GetDirectComponents(IReadOnlyProduct product)
+    {
+        var components = new List<IReadOnlyProduct>();
+
+        // Nothing is descended into, so a cycle signalled here means that the product directly
+        // contains itself.
+        _productTraverser.PreorderTraversal(product,
+            composition =>
+            {
+                components.Add(composition.GetProduct());
+                return PreOrderTraverseControlFlowStatement.SkipCurrentWithNestedNodes;
+            }, (_, _) => { components.Add(product); });
+
+        return components;
+    }
 }
